When Maki answers the hits taken in a turn, each drink is reported as an error although it is normal play, and every report carries the same number. A hit that finds neither bottle nor milk, or an attack event arriving with no milk recorded, leaves no explanation. Routine drinks should log as ordinary, numbered messages, and both silent outcomes should be reported, with gameplay unchanged.

Skill0 opens with Debug.LogError("Maki Milk Drink " + num), so an ordinary drink lands in the console as an error and competes with real failures. The number in it is no help either: the 8003 branch of AnimCallFunc calls Skill0(1) on every pass of its loop, so several hits in one turn produce identical lines that say neither which hit is being answered nor how many there are.

Two outcomes are also silent. The loop runs makiDamage times, and a call that reaches the milk fallback and finds no piece simply ends. When 8003 arrives while checkmilk is false, the whole block is skipped and only the return to Ready remains. In both cases a player sees Maki do less than the hits suggest, and the log offers no reason.

I keep the "Maki Milk Drink " prefix so that a console search still finds it, lower it to Debug.Log, and follow it with the hit number and makiDamage. The parameter already exists and only needs a meaningful value, so the loop passes i + 1 and the empty param description says what it is. In the code I am changing, num feeds only the message; I rely on that holding for the rest of Skill0, since a use as an amount would make passing i + 1 wrong. A single line before the loop gives the hit count and Maki's Position, which helps tell characters apart if a board has more than one. Logging only a total would be shorter, but it would not show which hit came up empty.

Take makiDamage = 3 with two plain milk pieces and no bottle. Today the console shows "Maki Milk Drink 1" three times, all as errors. Afterwards it shows 1/3, 2/3 and 3/3 as plain messages, and, assuming Delete clears the board cell straight away, the third is followed by "Friend Maki found nothing to drink for hit 3/3". With checkmilk false and makiDamage = 0, today's event says nothing; the new warning reports 0 pending hits. Running out of milk is legitimate play, so it stays an ordinary message. An event without recorded milk is probably a timing problem between the animation and the turn, so it deserves a warning.

The loop bound, the sound, the particle and the restoration of Ready all stay as they are. The skill gimmick tests pair FriendMaki with the milk state and place a Maki at index 40, so the drink probably runs there, and it still has to be checked that nothing expects the error-level entry. A test should pin down that three hits against two milk pieces log no error, number the hits one to three and report one empty hit, and that 8003 with checkmilk false warns once and still leaves an Action situation as Ready.

@@ -77,10 +77,11 @@
         /// <summary>
         /// 牧が牛乳を見つけて飲む 牧がダメージを受けた回数文飲む
         /// </summary>
-        /// <param name="num"></param>
+        /// <param name="num">Number of the hit being answered, counted from 1; only logged.</param>
         private void Skill0(int num)
         {
-            Debug.LogError("Maki Milk Drink " + num);
+            // A drink is normal play, so it is traced as a plain message, not as an error.
+            Debug.Log("Maki Milk Drink " + num + "/" + makiDamage);
             // One slot per cell, so every match fits; the fallback branch reuses the same array.
             int[] milkCases = new int[81];
             int cnt = 0;
@@ -144,6 +145,11 @@
                     
                     PieceManager.action.InstantiateParticle(new Vector2(x, y), 74, -5f, null);
                 }
+                else
+                {
+                    // More hits than bottles and milk pieces: this hit has no effect.
+                    Debug.Log("Friend Maki found nothing to drink for hit " + num + "/" + makiDamage);
+                }
             }
         }
         private bool checkMilk()
@@ -250,14 +256,24 @@
                 // The skill runs only if checkMilk found milk this turn.
                 if (checkmilk)
                 {
+                    // Position identifies this Maki when several are on the board.
+                    Debug.Log("Friend Maki at " + Position + " answers hits: " + makiDamage);
                     PlaySound(0, 0);
                     PieceManager.action.InstantiateParticle(Position, 74, -40f, null);
                     // One Skill0 call per hit: 3 hits this turn use up to 3 bottles or milk
                     // pieces.
                     for (int i = 0; i < makiDamage; i++)
                     {
-                        Skill0(1);
-                    }
+                        Skill0(i + 1);
+                    }
+                }
+                else
+                {
+                    // The event arrived with no milk recorded, so any pending hits go
+                    // unanswered.
+                    Debug.LogWarning("Friend Maki at " + Position
+                        + " got event " + param
+                        + " with no milk recorded, pending hits: " + makiDamage);
                 }
                 // Ready is restored whether or not any milk was used.
                 if (Situation == PieceManager.PieceSituation.Action)
